The toggle state of a configuration button can be changed from code, but nobody can find out when that happens. The label already reports its changes, while the checked state is a plain property with no notification. A UI showing a toggle button therefore cannot stay in sync when the state is set elsewhere. Changes to the checked state should be observable in the same way as the label.

Today `IsChecked` is an auto-property, `public bool IsChecked { get; set; }`, and nothing happens when it is assigned. Right next to it, `LabelChanged` and the `Label` property set up a small notification pattern. The setter compares the old and new values, stores the new one, and calls a protected virtual raise method only when they differ. So a caller can track the label of a button but not whether a toggle button is pressed in. That is the one piece of state a toggle button exists to hold. Anything that renders or mirrors the button must poll `IsChecked` or be told about changes some other way. That gap is what I want to close.

I will handle the checked state the same way the label is handled. A private `_isChecked` field goes beside the other fields. `IsChecked` gets an explicit getter and setter, and the setter raises a new `IsCheckedChanged` event only when the value actually differs. The raise goes through a protected virtual `RaiseIsCheckedChanged`, like `RaiseLabelChanged`, so subclasses keep the same kind of hook. I thought about raising on every assignment. It is simpler, but it breaks with the label's behaviour, and a UI that echoes the state back would fire spurious notifications. I also thought about one general "changed" event carrying a property name, but that would alter how the existing label event is consumed. A separate event matches the file's current shape and leaves `LabelChanged` untouched.

As an example, take a fresh button with a handler on `IsCheckedChanged`. Setting `IsChecked = true` moves the value from false to true and raises the event once. A second `IsChecked = true` stores nothing new and raises nothing. Setting `IsChecked = false` then raises it again, so the count is two. Under the present lines all three assignments store the value and notify nobody. The value a caller reads back is the same before and after, because the field defaults to false just as the auto-property did.

For edge cases, I leave `IsChecked` settable on buttons that are not toggles, as it is now. Restricting it would change what callers may do today. The event fires whatever `IsToggle` says, and it is up to the handler to care. Nothing in the constructors assigns `IsChecked` as far as I can tell, so unlike the label there is probably no construction-time raise to worry about. That still has to be checked against any subclass that sets it early. The public name and type of `IsChecked` stay the same, so existing readers and writers compile unchanged.

A test should attach a counter to `IsCheckedChanged` and make the three assignments above, expecting a count of two. It should also check that `IsChecked` reads back the last value assigned. A subclass override of `RaiseIsCheckedChanged` could be checked too, to confirm the hook is called.

@@ -14,6 +14,7 @@
     {
         private readonly List<ButtonAction> _actions = new List<ButtonAction>();
         private readonly bool _isToggle;
+        private bool _isChecked;
         private string _label;
 
         /// <summary>
@@ -52,7 +53,26 @@
 
         public string ConfirmMessageCaption { get; set; }
 
-        public bool IsChecked { get; set; }
+        public event EventHandler IsCheckedChanged;
+
+        public bool IsChecked
+        {
+            get => _isChecked;
+            set
+            {
+                // Like Label, assigning the current state again raises nothing.
+                if (_isChecked != value)
+                {
+                    _isChecked = value;
+                    RaiseIsCheckedChanged();
+                }
+            }
+        }
+
+        protected virtual void RaiseIsCheckedChanged()
+        {
+            IsCheckedChanged?.Invoke(this, EventArgs.Empty);
+        }
 
         public event EventHandler LabelChanged;
 
